HtmlCodeGenerator can only render one pack at a time. To render several, callers assign Code and call Render once per pack. A pack without a language description then silently takes the language of the previous pack that had one, and Progress starts over for every pack, so a progress bar never shows the whole job.

Please add a RenderAll method that takes an array of packs and returns one result per pack, in order. Each pack should use its own language, or the generator's if it has none. Progress should cover the whole run, and the generator's Code and LanguageDescription should be left alone. Render must behave as it does today.

The generator is built around a single Code property. Render reads this.Code and LanguageDescription, copies both onto a worker chosen by the layout type, hooks the worker's Progress event to HandleProgress and returns what the worker produces. For one pack that is fine. For several, the caller has to loop: assign Code, call Render, collect the result, repeat. PseudoPad's menu handlers already work in this style, setting the description and then the pack before each render and adding the results to a collection.

The first trouble with that loop sits in the Code setter. When the incoming pack has a LanguageDescription, the setter writes it into the generator's own LanguageDescription. When the pack has none, the setter leaves the generator alone. So the generator's language is whatever the last described pack put there, and a pack without a description inherits it. The comment there says the Plain text default stands for packs without a description, which is only true until the first described pack arrives.

Take a caller who sets LanguageDescription to a description with extension sql and then goes through two packs: the first described as cs, the second with no description. Assigning the first turns the generator's language into cs. Assigning the second changes nothing, so Render copies cs onto the worker and the second pack comes out as C#, although the caller had asked for SQL as the general setting. Swap the two packs and the undescribed one comes out as SQL. The result depends on the order of the input, which nobody would expect.

The second trouble is progress. The worker's events go through the handler that each case of Render attaches, and that handler knows nothing of how many packs the caller intends to do. If a worker reports value 10 of maximum 40, that is what a listener receives, for the first pack and again for the second. A progress bar fills and empties once per pack, and nothing says how far the whole job is.

I could change the Code setter so that an undescribed pack falls back to the language set explicitly by the caller. That needs a second field to tell an explicit language from an adopted one, and it changes what LanguageDescription returns after Code is assigned. Existing callers set both properties, the description before the pack, so I would rather not shift that under them. The setter keeps its results, and I only correct its comment so that it admits the adopted language stays in force.

I could also write RenderAll as a loop over the existing properties, saving and restoring Code and LanguageDescription around it. That works on paper, but a progress listener that reads those properties during the run would see them jump about, and an exception would need a finally block to put them back. It is cleaner if the code that drives a worker never looks at those properties at all.

So the body of Render moves into a private RenderPack that receives the pack, the language and the progress handler as arguments. The three worker cases use those arguments in place of this.Code, LanguageDescription and the hard-wired handler. The page and compact settings still come from the generator, since they are meant to be shared by the whole run. Render becomes one call to RenderPack with this.Code, LanguageDescription and HandleProgress, which are exactly the values the cases use at present, so a single render gives the same output and raises the same events.

I considered folding the three cases into one while I am there, because they differ only in the worker's class. That would need a common type that carries all the copied settings, and whether the workers share one still has to be checked. It is not needed for this feature, so the cases stay separate and only their inputs change.

The language rule lives in one small method, LanguageFor, which returns the pack's own description or, failing that, the generator's. The Code setter uses it too. For a described pack it assigns that description as before; for an undescribed one it assigns the language already in force, which leaves the value the same. RenderAll calls it without writing anything back, so in the example above the second pack now gets the sql description in either order.

RenderAll resolves all the languages before the first pack is rendered. That way a listener that changes LanguageDescription halfway through cannot split the run between two fallbacks. It also means that a null entry in the array fails at once, rather than after half the packs have been worked through.

For progress, every pack gets the same share of one scale, 100 steps, so the maximum is the number of packs times 100 and stays constant for the run. A worker's value is converted into its pack's share and added to the steps of the packs already done. With two packs and a worker reporting 10 of 40, the listener receives 25 of 200 during the first pack and 125 of 200 during the second. A report of 2 of 3 becomes 66 by integer division. After each pack I raise one more event at the end of its share, so the run finishes on 200 of 200 even if a worker stops reporting early.

The conversion has to survive awkward reports. A maximum of zero would divide by zero, so a maximum or value of zero or less counts as no progress within the pack. A value at or above the maximum counts as the full share, which keeps one pack from spilling into the next. The multiplication is done in long, because a large value times 100 could overflow an int. The handler for each pack is an anonymous delegate holding its own offset, so no field on the generator records that a batch is under way, and a plain Render called from within a listener still reports on its own scale.

The return type is an array of SourcePacks, one entry per input, rather than one merged collection. A worker may well return more than one pack for a single source, the split layout probably being such a case, and a merged list would lose track of which output belongs to which input. A caller who wants one flat collection can add the entries together, as the menu handlers do today. An empty input gives an empty array and raises no events. If a worker throws, the exception leaves RenderAll and the earlier results are not returned, which is the plainest contract to start with.

A test should pin down the language rule first: a described pack followed by an undescribed one, with the generator set to a third language, must give the undescribed pack the same output as rendering it alone under that third language, and the same again with the order reversed. It should then check that Code and LanguageDescription are unchanged afterwards, that the maximum is 200 for two packs on every event, that the last event reaches it, and that a single Render still passes the worker's own maximum, value and message through. The comment at RenderMode also has to name RenderPack, since that is where the mode is now copied.

@@ -2,7 +2,9 @@
  * Front end for turning one SourcePack into highlighted HTML. It keeps the shared settings:
  * language, full page or fragment, and compact output. On Render it builds the worker picked by
  * HtmlGeneratorType, copies those settings onto it and returns that worker's SourcePacks. The
- * worker's progress events are passed on through this object's own Progress event. The language
+ * worker's progress events are passed on through this object's own Progress event. RenderAll does
+ * the same for several packs in one run, each in its own language and with one progress scale for
+ * the whole run, and leaves Code and LanguageDescription as they were. The language
  * setter maps a file extension to a SyntaxConfig colour set, and UnwrapSpans is the compact step
  * the workers run on their finished HTML.
  */
@@ -36,6 +38,11 @@
 		}
 
 		private LanguageDescription lang;
+		/// <summary>
+		/// The language Render uses, and the one RenderAll falls back on for packs that carry no
+		/// description of their own. Setting null stands for plain text. Assigning Code replaces
+		/// this value when the new pack has a description.
+		/// </summary>
 		public LanguageDescription LanguageDescription {
 			get {return lang;}
 			set {
@@ -77,9 +84,11 @@
 			get {return code;}
 			set {
 				this.code = value;
-				// A pack that carries its own description overrides whatever was set before, so
-				// the constructor's Plain text default stands only for packs without one.
-				if (code.LanguageDescription != null) {LanguageDescription = code.LanguageDescription;}
+				// A pack that carries its own description overrides whatever was set before. That
+				// description then stays in force for later packs without one, so the
+				// constructor's Plain text default lasts only until the first described pack.
+				// RenderAll does not go through here and has no such carry-over.
+				LanguageDescription = LanguageFor(code);
 			}
 		}
 
@@ -98,7 +107,7 @@
 		public RenderMode RenderMode {
 			get{return RenderMode.ByPackage;}
 			// Only ByPackage is accepted, and the getter never returns anything else, so copying
-			// it onto a worker in Render cannot throw.
+			// it onto a worker in RenderPack cannot throw.
 			set {if (value!=RenderMode.ByPackage) {throw new ArgumentException("This renderer only supports render ByPackage.");}}
 		}
 
@@ -115,38 +124,99 @@
 		}
 
 		public SourcePacks Render() {
+			return RenderPack(this.Code, LanguageDescription, new ProgressHandler(HandleProgress));
+		}
+
+		// The share of the progress scale that each pack gets in RenderAll.
+		private const int StepsPerPack = 100;
+
+		/// <summary>
+		/// Renders several packs with the current settings. Entry i of the result is what pack i
+		/// rendered to. A pack without a description gets this generator's LanguageDescription,
+		/// never that of the pack before it. Code and LanguageDescription are left as they were.
+		/// </summary>
+		/// <remarks>
+		/// Progress covers the whole run: the maximum is the same in every event, each pack fills
+		/// an equal share of it, and the last event reaches it.
+		/// </remarks>
+		public SourcePacks[] RenderAll(SourcePack[] codes) {
+			// Settled before any rendering, so that a Progress listener which changes
+			// LanguageDescription cannot alter the fallback halfway through the run.
+			LanguageDescription[] languages = new LanguageDescription[codes.Length];
+			for (int i=0; i<codes.Length; i++) {
+				languages[i] = LanguageFor(codes[i]);
+			}
+
+			SourcePacks[] results = new SourcePacks[codes.Length];
+			int total = codes.Length * StepsPerPack;
+			for (int i=0; i<codes.Length; i++) {
+				// Declared inside the loop, so each pack's handler keeps its own offset.
+				int done = i * StepsPerPack;
+				ProgressHandler scaled = delegate(object sender, ProgressArgs e) {
+					FireEvent(total, done + ScaleToPack(e.Maximum, e.Value), e.Message);
+				};
+				results[i] = RenderPack(codes[i], languages[i], scaled);
+				// A worker need not report its own end, so the pack's share is closed here.
+				FireEvent(total, done + StepsPerPack, "Rendered " + (i + 1) + " of " + codes.Length);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts a worker's progress to steps within one pack's share, from 0 to StepsPerPack.
+		/// </summary>
+		private static int ScaleToPack(int max, int val) {
+			if (max<=0 || val<=0) {return 0;}
+			if (val>=max) {return StepsPerPack;}
+			// long, because a large value times StepsPerPack can exceed an int.
+			return (int)((long)val * StepsPerPack / max);
+		}
+
+		/// <summary>
+		/// The pack's own description, or this generator's when the pack has none.
+		/// </summary>
+		private LanguageDescription LanguageFor(SourcePack pack) {
+			return pack.LanguageDescription ?? lang;
+		}
+
+		/// <summary>
+		/// Builds the worker for the current HtmlGeneratorType and renders one pack with it. The
+		/// pack, its language and the progress handler come from the caller; the page settings
+		/// are this generator's own.
+		/// </summary>
+		private SourcePacks RenderPack(SourcePack pack, LanguageDescription language, ProgressHandler handler) {
 			SourcePacks packs = null;
 			switch (type) {
 				case HtmlGeneratorType.Simple:
 					SimpleHtmlCodeGenerator sh = new SimpleHtmlCodeGenerator();
 					// The workers' Code setters store the pack unchanged, so the description
 					// copied here is the one the worker renders with.
-					sh.LanguageDescription = LanguageDescription;
-					sh.Code = this.Code;
+					sh.LanguageDescription = language;
+					sh.Code = pack;
 					sh.GenerateFullHTML = this.GenerateFullHTML;
 					sh.CompactHTML = this.CompactHTML;
 					sh.RenderMode = this.RenderMode;
-					sh.Progress += new ProgressHandler(HandleProgress);
+					sh.Progress += handler;
 					packs = sh.Render();
 					break;
 				case HtmlGeneratorType.FitToPage:
 					TightHtmlCodeGenerator th = new TightHtmlCodeGenerator();
-					th.LanguageDescription = LanguageDescription;
-					th.Code = this.Code;
+					th.LanguageDescription = language;
+					th.Code = pack;
 					th.GenerateFullHTML = this.GenerateFullHTML;
 					th.CompactHTML = this.CompactHTML;
 					th.RenderMode = this.RenderMode;
-					th.Progress += new ProgressHandler(HandleProgress);
+					th.Progress += handler;
 					packs = th.Render();
 					break;
 				case HtmlGeneratorType.SplitPanel:
 					SplitHtmlCodeGenerator sph = new SplitHtmlCodeGenerator();
-					sph.LanguageDescription = LanguageDescription;
-					sph.Code = this.Code;
+					sph.LanguageDescription = language;
+					sph.Code = pack;
 					sph.GenerateFullHTML = this.GenerateFullHTML;
 					sph.CompactHTML = this.CompactHTML;
 					sph.RenderMode = this.RenderMode;
-					sph.Progress += new ProgressHandler(HandleProgress);
+					sph.Progress += handler;
 					packs = sph.Render();
 					break;
 			}
